The free item enum and delete alert tests seed little beyond the rows they expect to see. A page that saved over another inventory item's choices, or listed another voucher's later documents, would still pass, and the padded alert table hides an extra row from the row count. The free item test also trusts the response to its own post and never reads the page again.

Make both tests notice when a page shows or changes rows that belong to a different item, enum, voucher or voucher type, and when a saved choice is not really stored. Keep every existing check.

Both tests here concern pages that pick their rows by key. The free item page takes an enum number and an inventory id from the URL, and the delete alert takes a voucher id and a voucher type. The seeds, however, hold hardly anything outside the requested keys. In aa_freeitemsavailable the test writes one row, for tst-inv in enumfreeitem7, and in am_voucherafter it writes two rows, both for tst-v1 and AssetCard. With no neighbouring rows of its own, a test says very little about whether the page respects its keys.

The free item save is where this matters most. Saving a choice probably means clearing the old availability rows and writing new ones, and such a clearing step can easily be too wide. If it matches on the enum name alone, it wipes the choices of every other inventory item. If it matches on the inventory id alone, it wipes that item's choices in its other enums. Both mistakes lose data the user never touched, and the present assertions pass in either case, because the arrays for tst-inv in enum 7 come out right.

So I seed one neighbour on each axis. The item tst-inv2 shares enumfreeitem7 and has Green available, while tst-inv itself gets a second enum, enumfreeitem8, with Black available and White not. The existing comment says the enum's name carries the number the URL passes as id, so I expect id=8 to reach the new enum in the same way. I give the second enum two items deliberately: each side then has one entry, and the expected text does not depend on how the page writes an empty array.

Take a save that clears by enum name only. Today the post returns Blue on the left and Red and Green on the right, SaveSuccess() is present, and the test passes. With the neighbour in place, tst-inv2 loses its Green row, or has it replaced, so its page no longer shows Red and Blue on the left with Green alone on the right. The check on that item after the save then fails. A save that clears by inventory id only is caught the same way, through Black disappearing from the right side of enum 8.

I check both neighbours before the save as well as after it. Without the earlier check, a failure afterwards could just as well mean that the seed or the id=8 address is wrong. I place those reads ahead of the read of the page under test, so that this page is still the last one fetched before it is posted back. Should the page keep anything in the session between a read and a post, which I do not know, the order of requests around the post stays as it is.

The second gap is that the saved state is only looked for in the response to the post. A page that rebuilt its arrays from HiddenField1 and HiddenField2 without storing them would produce exactly the expected text. Reading the same address again after the post closes that. The same expected string serves both the response and the fresh read, so I hold it in one local constant and the two cannot drift apart.

The delete alert has a subtler problem. Its last assertion counts eight "<tr" tags for two later vouchers, because the table is padded. A stray third row would most likely just take the place of a padding row, leaving the count at eight. The two positive assertions would hold too, so nothing in the test would react.

I therefore add two rows that must stay out of the KP-9 table: BD-7, which belongs to tst-v2, and BD-8, which belongs to tst-v1 but under the type AssetLease. If the page ignored the voucher type, today's seed would give the same two rows and a pass. With the new seed the table would hold BD-8 as a third row, the count would probably still be eight, and the check that BD-8 is absent would fail. That the page filters on the type is my inference from the VoucherType parameter and the vouchertype column, so it has to be confirmed by running the test.

I also ask for tst-v2 in its own right, under the code KP-10. It should show BD-7 and none of ZJ-2, BD-1 or BD-8, which proves that the BD-7 row is valid and that its absence from the first table means something. I do not request the AssetLease type itself, because I cannot be sure the page accepts every type name, and a failure there would blur what this test is about.

An alternative is a separate test for the neighbours. For the free item page that would repeat the whole seed and post only to look at two more addresses, and for the alert the extra rows belong naturally in the same insert. Extending the two tests keeps each scenario whole, and every existing assertion stays.

Reruns need care, since the rows remain in the database. The first free item script already deletes everything for tst-inv, including its enum 8 row, so the second script only has to clear tst-enum8 and tst-inv2 before inserting. The alert's delete has to cover both voucher ids. The comment saying that only Blue is available for tst-inv would become false once Black exists, so I narrow it to that enum, and the header comment gains a sentence on why these extra rows are seeded.

@@ -3,7 +3,8 @@
  * SiteFixture.Sql, then read a page, post it back or call one of its ajax methods, and look for
  * exact markup, script arrays or returned values. Being in the "site" collection, these tests run
  * one after another with the other classes of that collection, so their seeded rows are not
- * disturbed mid-test.
+ * disturbed mid-test. The free item and delete alert tests also seed rows under other keys, to
+ * show that the page neither lists nor changes what it was not asked for.
  */
 using Site.Tests;
 using Xunit;
@@ -29,13 +30,28 @@
             Pages.Resource("AA", "AA_ReplacePartner_Confirm", "AA_ReplacePartner_Cancel", "AA_EnumAdd", "AA_SelectFreeItem_FilterAlert");
             // Old rows are deleted before the inserts so a rerun starts from the same state; the
             // enum's name carries the same 7 that the URL passes as id, and only Blue is marked
-            // available for tst-inv.
+            // available for tst-inv in that enum.
             SiteFixture.Sql("delete from eap_enumitem where idenum = 'tst-enum'; delete from eap_enum where id = 'tst-enum'; delete from aa_freeitemsavailable where idinventory = 'tst-inv';"
                 + " insert into eap_enum (id, name) values ('tst-enum', 'enumfreeitem7');"
                 + " insert into eap_enumitem (id, idenum, code, name) values ('tst-a', 'tst-enum', '1', 'Red'), ('tst-b', 'tst-enum', '2', 'Blue'), ('tst-c', 'tst-enum', '3', 'Green');"
                 + " insert into aa_freeitemsavailable (idinventory, enumname, idenumitem) values ('tst-inv', 'enumfreeitem7', 'tst-b')");
             Browser browser = Pages.SignedIn();
             const string path = "BaseInfo/FreeitemsEnum.aspx?id=7&idInventory=tst-inv";
+
+            // Two neighbours that a save for tst-inv in enum 7 must leave alone: another inventory
+            // item with its own choice in the same enum, and another enum of the same item.
+            SiteFixture.Sql("delete from eap_enumitem where idenum = 'tst-enum8'; delete from eap_enum where id = 'tst-enum8'; delete from aa_freeitemsavailable where idinventory = 'tst-inv2';"
+                + " insert into eap_enum (id, name) values ('tst-enum8', 'enumfreeitem8');"
+                + " insert into eap_enumitem (id, idenum, code, name) values ('tst-d', 'tst-enum8', '1', 'Black'), ('tst-e', 'tst-enum8', '2', 'White');"
+                + " insert into aa_freeitemsavailable (idinventory, enumname, idenumitem) values ('tst-inv2', 'enumfreeitem7', 'tst-c'), ('tst-inv', 'enumfreeitem8', 'tst-d')");
+            const string otherItemPath = "BaseInfo/FreeitemsEnum.aspx?id=7&idInventory=tst-inv2";
+            const string otherItemArrays = "var LeftArray = [{'text':'Red','value':'tst-a'},{'text':'Blue','value':'tst-b'}];var RightArray = [{'text':'Green','value':'tst-c'}];";
+            const string otherEnumPath = "BaseInfo/FreeitemsEnum.aspx?id=8&idInventory=tst-inv";
+            const string otherEnumArrays = "var LeftArray = [{'text':'White','value':'tst-e'}];var RightArray = [{'text':'Black','value':'tst-d'}];";
+            // The neighbours are read first, so that the page under test is still the last one
+            // fetched before its post.
+            Assert.Contains(otherItemArrays, browser.Text(otherItemPath));
+            Assert.Contains(otherEnumArrays, browser.Text(otherEnumPath));
 
             string page = browser.Text(path);
             // The left array holds the items not yet available (Red, Green, in code order) and the
@@ -46,21 +62,44 @@
             string saved = browser.PostBack(path, page, "HiddenField1=tst-b&HiddenField2=tst-a,tst-c&Button1=AA_ReplacePartner_Confirm");
             // After the save the sides swap: HiddenField2's items become the available set on the
             // right and Blue moves to the left.
-            Assert.Contains("var LeftArray = [{'text':'Blue','value':'tst-b'}];var RightArray = [{'text':'Red','value':'tst-a'},{'text':'Green','value':'tst-c'}];", saved);
+            const string savedArrays = "var LeftArray = [{'text':'Blue','value':'tst-b'}];var RightArray = [{'text':'Red','value':'tst-a'},{'text':'Green','value':'tst-c'}];";
+            Assert.Contains(savedArrays, saved);
             Assert.Contains("SaveSuccess()", saved);
+
+            // A fresh read gives the same arrays, so the choice is stored and not only echoed from
+            // the posted fields.
+            Assert.Contains(savedArrays, browser.Text(path));
+            // Neither the other item nor the other enum has lost or gained a choice.
+            Assert.Contains(otherItemArrays, browser.Text(otherItemPath));
+            Assert.Contains(otherEnumArrays, browser.Text(otherEnumPath));
         }
 
         [Fact]
         public void DeleteAlertListsTheLaterVouchersPaddedToEightRows()
         {
-            SiteFixture.Sql("delete from am_voucherafter where idvoucher = 'tst-v1';"
-                + " insert into am_voucherafter (idvoucher, vouchertype, aftertype, aftercode) values ('tst-v1', 'AssetCard', 'Depreciation', 'ZJ-2'), ('tst-v1', 'AssetCard', 'Change', 'BD-1')");
-            string page = Pages.SignedIn().Text("AM/Asset/frm_DeleteAlert.aspx?IDs=tst-v1&Codes=KP-9&VoucherType=AssetCard");
+            // Only ZJ-2 and BD-1 belong to the card asked for: BD-7 follows another voucher, and
+            // BD-8 has the same voucher id under another voucher type.
+            SiteFixture.Sql("delete from am_voucherafter where idvoucher in ('tst-v1', 'tst-v2');"
+                + " insert into am_voucherafter (idvoucher, vouchertype, aftertype, aftercode) values ('tst-v1', 'AssetCard', 'Depreciation', 'ZJ-2'), ('tst-v1', 'AssetCard', 'Change', 'BD-1'),"
+                + " ('tst-v2', 'AssetCard', 'Change', 'BD-7'), ('tst-v1', 'AssetLease', 'Change', 'BD-8')");
+            Browser browser = Pages.SignedIn();
+            string page = browser.Text("AM/Asset/frm_DeleteAlert.aspx?IDs=tst-v1&Codes=KP-9&VoucherType=AssetCard");
             Assert.Contains(">KP-9: Change BD-1</td>", page);
             Assert.Contains(">KP-9: Depreciation ZJ-2</td>", page);
             // Two later vouchers still give eight "<tr" tags, so the table is padded with empty
             // rows.
             Assert.Equal(8, System.Text.RegularExpressions.Regex.Matches(page, "<tr").Count);
+            // A stray row could take the place of a padding row and leave that count alone, so the
+            // neighbours' codes are looked for by themselves.
+            foreach (string code in new[] { "BD-7", "BD-8" })
+                Assert.DoesNotContain(code, page);
+
+            // The other voucher lists its own later voucher under its own code, and none of the
+            // first one's.
+            string other = browser.Text("AM/Asset/frm_DeleteAlert.aspx?IDs=tst-v2&Codes=KP-10&VoucherType=AssetCard");
+            Assert.Contains(">KP-10: Change BD-7</td>", other);
+            foreach (string code in new[] { "ZJ-2", "BD-1", "BD-8" })
+                Assert.DoesNotContain(code, other);
         }
 
         [Fact]
